The skin bounds of a blemish removal step are only stored as text. Nothing says whether a given color falls inside them, so each consumer has to parse six strings and work out the hue range alone. That is easy to get wrong: the default low hue is 300 and the high hue is 60, so a plain low-to-high comparison accepts no hue at all. The settings should answer the question themselves, ends included, with hue treated as a circle. A bound that is not a number should fail with an error naming the setting. The XML must stay as it is.

The class is a plain carrier today. The comment above the skin values says so outright: the six BLEM_LOW and BLEM_HIGH strings are independent, nothing parses them, and no low value is checked against its high pair. That is fine for reading and writing documents, but it leaves the meaning of the bounds to whoever consumes them, and the meaning is not obvious from the values alone.

The trap is hue. BLEM_LOW_SKIN_HUE defaults to 300 and BLEM_HIGH_SKIN_HUE to 60. Read as an ordinary interval, that is empty, because no number is both at least 300 and at most 60. The pair makes sense only as an arc on a 360 degree circle, from 300 up through 360 and on from 0 to 60, which covers the reds where skin tones sit. The degrees are my inference from those two values, but I see no other reading in which the defaults select anything.

So I want a method, IsSkinColor, that takes hue, lightness and saturation as doubles and says whether the color is inside all six bounds. It belongs on this class because the bounds and their defaults live here, and the rule for reading them should sit beside them. Changing the fields to numeric types would make the comparison easier, but CTSXformlist holds an array of BlemishRemoval as an XML element, and other code probably assigns these fields as strings. The strings therefore stay, and the parsing happens when the question is asked.

For hue, one option is to branch: if low is not above high, use an ordinary interval, otherwise accept anything above low or below high. That works for the defaults but stumbles at the seam, since a range of 300 to 360 would reject a hue of 0, which is the same angle as 360. I prefer to measure from the low bound. The span is high minus low, wrapped by a full turn when it is negative, and the color is inside when its own wrapped distance from low is no more than that span. One rule then covers ordinary ranges, ranges through zero, a full 0 to 360 circle and negative angles.

With the default hues the span is 60 minus 300, or -240, which wraps to 120. Take a color with hue 20 whose lightness and saturation are within their bounds. A caller comparing the present values directly finds that 20 is not at least 300 and rejects it. Under the new rule, 20 minus 300 is -280, which wraps to 80, and 80 is within 120, so the color is accepted. Hue 180 gives -120, wrapping to 240, and is rejected. Hue 60 lands exactly on 120 and is accepted, which fits having both ends included.

Lightness and saturation are not circular, so they get plain inclusive comparisons on whatever scale their bounds use. If someone stores one of those pairs reversed, nothing matches. I leave that as it falls out rather than swapping the values, because swapping would hide a mistake in the settings. For hue, a reversed pair is legitimate, so a general check of low against high would be wrong, and I want a comment on the high hue saying so.

Parsing has to use the invariant culture. These are attribute texts in a document, and a value such as 27.5 must mean the same on a machine that writes decimals with a comma. A text that is missing, is not a number, or parses to NaN or an infinity raises a FormatException naming the field and quoting the text. Falling back to the default would quietly apply a bound nobody asked for. All six are parsed before any comparison, so a bad saturation bound is reported even when the hue alone would already rule the color out.

The XML is not affected. XmlSerializer handles public fields and properties, and I add only methods and a private constant, so the documents written and read stay the same. Nothing is cached either, so a bound changed after loading takes effect on the next call, and a bad bound still loads without complaint until the method is used. The comment claiming that nothing here parses the values becomes false and has to be rewritten, and the header should mention the new role.

A test should pin down the default hue arc with 300, 340, 20 and 60 accepted and 180 rejected, using a lightness and saturation inside their bounds. It should also cover an ordinary range such as 10 to 50, a 300 to 360 range with hue 0, a full 0 to 360 range, and each end of the lightness and saturation pairs. One case should set a bound to a word and check that the exception names that field, and another should serialize a fresh instance after a call to confirm that nothing extra is written.

@@ -3,9 +3,12 @@
  * string, a restrictedColor switch, and a set of skin bounds and erosion sizes. Each numeric
  * setting is text whose initializer equals its DefaultValue. So a new instance writes only the
  * Label, UNLOCK, Userdata and rects values that are not null, and any attribute missing on read
- * keeps its initializer value.
+ * keeps its initializer value. IsSkinColor reads the skin bounds as numbers and tests a color
+ * against them; it changes no setting and adds nothing to the XML.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Velneto.RetailPlatform.Imaging.Common.CTS
@@ -13,6 +16,8 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class BlemishRemoval
     {
+        private const double FullHueTurn = 360;
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "ID")]
         public string Label;
 
@@ -34,8 +39,8 @@
         public BlemishRemovalRestrictedColor restrictedColor = BlemishRemovalRestrictedColor.No;
 
         /// <summary>
-        /// The six BLEM_LOW and BLEM_HIGH skin values are independent strings; nothing here parses
-        /// them or checks a low value against its high pair.
+        /// The six BLEM_LOW and BLEM_HIGH skin values are independent strings. Nothing is checked
+        /// when they are set or read from a document; IsSkinColor parses them on each call.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute("300")]
@@ -49,6 +54,10 @@
         [System.ComponentModel.DefaultValueAttribute("0")]
         public string BLEM_LOW_SKIN_SATURATION = "0";
 
+        /// <summary>
+        /// May be smaller than BLEM_LOW_SKIN_HUE, as it is by default: the hue range then runs up
+        /// through 360 and on from 0.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute("60")]
         public string BLEM_HIGH_SKIN_HUE = "60";
@@ -76,5 +85,50 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute("6")]
         public string BLEM_N_EROSION_PIXELS = "6";
+
+        /// <summary>
+        /// Tells whether a color lies within the six skin bounds, both ends included. Hue is an
+        /// angle in degrees; lightness and saturation are on the scale of their bounds.
+        /// </summary>
+        /// <exception cref="FormatException">A skin bound is not a finite number.</exception>
+        public bool IsSkinColor(double hue, double lightness, double saturation)
+        {
+            // Parse every bound first, so that a bad one is reported whatever the color is.
+            double lowHue = ParseSkinBound("BLEM_LOW_SKIN_HUE", BLEM_LOW_SKIN_HUE);
+            double highHue = ParseSkinBound("BLEM_HIGH_SKIN_HUE", BLEM_HIGH_SKIN_HUE);
+            double lowLightness = ParseSkinBound("BLEM_LOW_SKIN_LIGHTNESS", BLEM_LOW_SKIN_LIGHTNESS);
+            double highLightness = ParseSkinBound("BLEM_HIGH_SKIN_LIGHTNESS", BLEM_HIGH_SKIN_LIGHTNESS);
+            double lowSaturation = ParseSkinBound("BLEM_LOW_SKIN_SATURATION", BLEM_LOW_SKIN_SATURATION);
+            double highSaturation = ParseSkinBound("BLEM_HIGH_SKIN_SATURATION", BLEM_HIGH_SKIN_SATURATION);
+
+            return IsHueBetween(hue, lowHue, highHue)
+                && lightness >= lowLightness && lightness <= highLightness
+                && saturation >= lowSaturation && saturation <= highSaturation;
+        }
+
+        private static bool IsHueBetween(double hue, double low, double high)
+        {
+            // Distances are measured upwards from low, so a range may pass through 0.
+            double span = high < low ? WrapHue(high - low) : high - low;
+            return WrapHue(hue - low) <= span;
+        }
+
+        private static double WrapHue(double angle)
+        {
+            double wrapped = angle % FullHueTurn;
+            return wrapped < 0 ? wrapped + FullHueTurn : wrapped;
+        }
+
+        private static double ParseSkinBound(string name, string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(name + " is not a finite number: '" + text + "'.");
+            }
+
+            return value;
+        }
     }
 }
